The uninstall registry roots are meant to have a product key name appended to them. Nothing stops a stray leading backslash from doubling the separator. A blank name quietly turns the path into the uninstall root itself. Provide one safe way to build these paths that rejects bad names.

Today `UninstallRegKeyRoot32` and `UninstallRegKeyRoot64` are bare strings that end in a backslash. Their comment invites callers to append a subkey name directly. That only works when the name is clean.

If a name arrives as "\{C5F3CA0F-A92A-4CFE-B536-64264B5C0DFA}", plain concatenation gives "...\CurrentVersion\Uninstall\\{C5F3...}". RegistryKey.OpenSubKey collapses the doubled separator, so the registry open still succeeds. If the name is empty, the result is exactly the uninstall root. Code that then reads or deletes values would act on the parent of every product's entry. A name like "a\b" would also silently descend two levels instead of naming one product key. Nothing in these constants guards any of this.

I want a single static method next to the other constants. It takes the product key name and a flag that picks the Wow6432Node root. It trims white space and outer backslashes, and it rejects a result that is empty or still contains a backslash. It throws `ArgumentException` in that case, because opening the wrong key is worse than failing loudly. I considered stripping the trailing separator from the roots and adding it in each caller. That would change values other code probably already concatenates against, so the roots stay exactly as they are.

Examples under the new lines:
- `UninstallSubKeyPath("{2779C9F0-3820-47C5-B301-0AAE4E1FF84C}", false)` gives `UninstallRegKeyRoot32` followed by the GUID, the same as plain concatenation today.
- `UninstallSubKeyPath(" \{GUID}\ ", true)` gives the 64 root plus "{GUID}" with one separator.
- `UninstallSubKeyPath("", false)` and `UninstallSubKeyPath(null, true)` throw instead of yielding the root.

The comment on the roots has to mention the new route so it no longer suggests raw appending is always safe. Tests should pin down four things:
- clean names are unchanged;
- separators and spaces are stripped;
- blank and null names are rejected;
- names with an inner backslash are rejected.

@@ -18,8 +18,9 @@
         internal static readonly string RegKeyEmpower = @"SOFTWARE\Talrelor\Empower";
         internal static readonly string MassLynxRegKey = @"SOFTWARE\Velrevel";
         /// <summary>
-        /// Both uninstall roots end in a backslash, so a subkey name can be appended without adding
-        /// a separator.
+        /// Both uninstall roots end in a backslash, so a clean subkey name can be appended without
+        /// adding a separator. Prefer UninstallSubKeyPath, which also rejects blank names and strips
+        /// stray separators.
         /// </summary>
         internal static readonly string UninstallRegKeyRoot32
             = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -79,5 +80,21 @@
 
         internal static readonly string PRODUCT_CODE_QDA = "{2779C9F0-3820-47C5-B301-0AAE4E1FF84C}";
         internal static readonly string PRODUCT_CODE_SQD2 = "{C5F3CA0F-A92A-4CFE-B536-64264B5C0DFA}";
+
+        /// <summary>
+        /// Returns the uninstall registry path for one product key name under the 32-bit root or
+        /// the Wow6432Node root. Surrounding white space and backslashes are stripped, so a name
+        /// such as "\{GUID}" does not give a doubled separator. A null or blank name, or one that
+        /// still holds a backslash, is rejected rather than yielding the root or a deeper key.
+        /// </summary>
+        internal static string UninstallSubKeyPath(string productKeyName, bool wow6432Node)
+        {
+            string name = productKeyName == null ? string.Empty : productKeyName.Trim().Trim('\\').Trim();
+            if (name.Length == 0 || name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A single product key name is required.", "productKeyName");
+            }
+            return (wow6432Node ? UninstallRegKeyRoot64 : UninstallRegKeyRoot32) + name;
+        }
     }
 }
